The per-detail part of the report data assembly is written out three times, once each for the pipe, index and result tables. Each copy has its own pair of branches for the single and the numbered case, with its own slot arithmetic and its own name suffixing. Changing how detail sources are named or placed means editing six branches that must stay in agreement. A slip would put a table into the wrong slot, or give it a name the report does not bind. I want this assembly driven from one description of the detail table kinds. The same source names, slot positions, build order and results must come out for every ShousaiPNum and print setting.

When the print setting is 0 or 2, ReportDataBuild fills the slots between the chart table and the title table with three kinds of per-detail sources: pipe, index and result. It does this with three consecutive if (ShousaiPNum > 1) blocks. Each block has a for loop over k for the numbered case and a hand-written else branch for the single case.

The three blocks differ in only three things. The first is the offset added to k * 3: 1 for pipe, 2 for index, 3 for result. The second is the base name: DataSet_Report_Pipe, DataSet_Report_Index or DataSet_Report_Result. The third is the builder called: ReportDataTableBuild_Pipe, _Info or _Result. The else branches repeat the same facts with literal slots 1, 2 and 3 and unsuffixed names.

That makes six places to keep in step. The single-case slots must equal what the loop formula gives for k = 0. The suffix rule, (k + 1).ToString("D"), is copied three times. The comment that explains the naming sits only in the pipe block.

Nothing is broken today, but the shape invites drift. If someone changes the offset in one loop and not in its else branch, two sources land in the same slot and one silently overwrites the other. If someone adds a fourth kind, the slot stride of three is hard-coded in each formula and in the array sizing, and it is easy to miss one. I want the per-kind facts written once and the slot and name rules written once.

My approach keeps the facts per kind in a single ordered table of base names, DetailSourceNames. A kind's position in that table is the offset within a detail's three slots: pipe first, index second, result third. This matches the current layout where detail k owns k*3+1, k*3+2 and k*3+3. The detail count becomes one local: ShousaiPNum when it is above 1, otherwise 1. That matches the existing rule that both 0 and 1 produce one unsuffixed set from printDatas[0].

One double loop then fills the slots, with kinds outside and details inside. Each slot index is k * 3 + kind + 1. A small method, DetailSourceName, gives the name: the base name, plus the 1-based detail number when ShousaiPNum is above 1. Another small method, ReportDataTableBuild_Detail, maps a kind to its builder through a switch.

I considered putting details on the outside instead, building all three tables for detail 0, then for detail 1, and so on. That reads more naturally. It would also change the order the builders run in, and that order is observable when something throws. Today every pipe table is built before any index table, and every index table before any result table. Suppose printDatas[1].PipeData is fewer than ten columns wide and printDatas[0].InfoData is null. Today the pipe builder's IndexOutOfRangeException surfaces first, because the index builder is never reached. With details on the outside, the index builder would hit the NullReferenceException on printDatas[0].InfoData.GetLength(0) first, so the failure would change. Keeping kinds on the outside preserves the existing order exactly. I will state that order in the method's summary so it is not lost later.

I also considered a delegate table, an array of Func<int, DataTable> next to the names. That would bind each name to its builder in one entry. It builds instance delegates inside a static initializer, which does not work for instance methods. The switch in ReportDataTableBuild_Detail is plain. It sits next to the name table, and its summary says the cases follow that table's order. Its default case returns null and is unreachable from the loop, because kind never reaches DetailSourceNames.Length.

The builders themselves stay as they are. ReportDataTableBuild_Pipe and ReportDataTableBuild_Result still return null when their data is null. ReportDisp then adds a source with a null Value, as its comment already says. ReportDataTableBuild_Info still reads InfoData without a null check, so a null InfoData still throws at the same point. None of this is part of the task, and changing it would alter what callers get.

Here is an example with ShousaiPNum = 2, as the caller sets it when dspNo is 1. The array length is 2*3+2 = 8, from the unchanged sizing code. Today the pipe loop puts DataSet_Report_Pipe1 at slot 1 and DataSet_Report_Pipe2 at slot 4. The index loop puts DataSet_Report_Index1 at slot 2 and DataSet_Report_Index2 at slot 5. The result loop puts DataSet_Report_Result1 at slot 3 and DataSet_Report_Result2 at slot 6. The title goes at slot 7.

Under the new loop the detail count is 2. Kind 0 gives slots 0*3+0+1 = 1 and 1*3+0+1 = 4. Kind 1 gives slots 2 and 5. Kind 2 gives slots 3 and 6. The names are the base names with "1" or "2" appended. Both the slots and the order of builder calls are identical to today.

Here is a second example with ShousaiPNum = 0, the value the caller sets for a single sheet. The array length is 5. Today the else branches fill slot 1 with DataSet_Report_Pipe, slot 2 with DataSet_Report_Index and slot 3 with DataSet_Report_Result, all from printDatas[0]. Under the new loop the detail count is 1, so k is only 0 and the slots are kind + 1, which gives 1, 2 and 3. DetailSourceName sees that ShousaiPNum is not above 1 and returns the bare base names. ShousaiPNum = 1 and any negative value behave the same way, since the old else branches and the new count of 1 both apply whenever ShousaiPNum is not above 1.

Other edge cases also stay put. A print setting other than 0 or 2 still skips the whole block, because the outer condition is not touched, so slots 1 to Length-2 stay null and ReportDisp skips them. A ShousaiPNum above six still fails when printDatas[6] is indexed, at the same moment as before: after the first six pipe tables, during the first loop. The title placement comment remains true, because the highest detail slot is still (ShousaiPNum-1)*3+3.

The explanatory comments from the old blocks move with the logic. The note that k indexes printDatas, which holds six entries, goes on the inner loop. The note about three consecutive slots goes on the slot formula. The naming example goes into DetailSourceName's summary. The trailing remark on the pipe call that only PipeData is used moves to the pipe case of the switch.

A test should pin down the Name of every non-null slot returned by ReportDataBuild, with the print setting at 0, for ShousaiPNum of 0, 1, 2 and 6. It should cover the bare names at 1 to 3 for the small values and the suffixed names at k*3+1 to k*3+3 for the larger ones, with DataSet_Title always at the last slot. With the print setting at 1, the test should check that only slot 0 and the last slot are filled. It should also check that a null PipeData in one detail still yields a source with that detail's name and a null Value. That shows the builder's null is passed through the dispatcher unchanged.

@@ -44,6 +44,19 @@
         /// Per-detail data read by the table builders; index k here is detail k in ReportDataBuild.
         /// </summary>
         public PrintData[] printDatas { get; set; } 
+
+
+        /// <summary>
+        /// Base names of the per-detail data sources, in slot order within a detail: the pipe table
+        /// takes the first of a detail's three slots, the index table the second and the result
+        /// table the third. ReportDataTableBuild_Detail follows the same order.
+        /// </summary>
+        private static readonly String[] DetailSourceNames =
+        {
+            "DataSet_Report_Pipe",
+            "DataSet_Report_Index",
+            "DataSet_Report_Result"
+        };
 
 
         public PrintPrevForm()
@@ -240,7 +253,9 @@
         /// and the pipe, index and result sets between them. For ShousaiPNum &gt; 1 the length is
         /// ShousaiPNum*3+2, and detail k uses slots k*3+1, k*3+2 and k*3+3. With 2 details the
         /// length is 8: pipes sit at 1 and 4, indices at 2 and 5, results at 3 and 6, and the title
-        /// at 7. Otherwise the length is 5 and slots 1 to 3 hold the unsuffixed sets.
+        /// at 7. Otherwise the length is 5 and slots 1 to 3 hold the unsuffixed sets. The detail
+        /// tables are built kind by kind: every pipe table first, then every index table, then
+        /// every result table.
         /// </summary>
         private ReportDataSource[] ReportDataBuild()
         {
@@ -292,96 +307,28 @@
             if (AppSetting.Index_Print == 0 || AppSetting.Index_Print == 2)
             {
 
-                if (ShousaiPNum > 1)
+                // Both 0 and 1 give the single unsuffixed set built from printDatas[0].
+                int nDetail = (ShousaiPNum > 1) ? ShousaiPNum : 1;
+
+                // Kinds go in the outer loop, so every pipe table is built before any index table
+                // and every index table before any result table.
+                for (int kind = 0; kind < DetailSourceNames.Length; kind++)
                 {
 
                     // k indexes printDatas, which the constructor fills with six entries.
-                    for (int k = 0; k < ShousaiPNum; k++)
+                    for (int k = 0; k < nDetail; k++)
                     {
 
-                        // Each detail owns three consecutive slots, and the pipe table takes the
-                        // first of them.
-                        int n = k * 3 + 1;
+                        // Each detail owns three consecutive slots starting at k*3+1, and the kind
+                        // picks one of them.
+                        int n = k * 3 + kind + 1;
 
                         repdataset[n] = new ReportDataSource();
-                        // Names carry the 1-based detail number, giving DataSet_Report_Pipe1,
-                        // DataSet_Report_Pipe2 and so on.
-                        repdataset[n].Name = "DataSet_Report_Pipe" + (k + 1).ToString("D");
-                        repdataset[n].Value = ReportDataTableBuild_Pipe(k);  //printDatas[nShousai].PipeDatのみ使用
-
+                        repdataset[n].Name = DetailSourceName(kind, k);
+                        repdataset[n].Value = ReportDataTableBuild_Detail(kind, k);
 
                     }
                 }
-                else
-                {
-
-
-                    repdataset[1] = new ReportDataSource();
-                    repdataset[1].Name = "DataSet_Report_Pipe";
-                    repdataset[1].Value = ReportDataTableBuild_Pipe(0);  //printDatas[nShousai].PipeDatのみ使用
-
-
-
-                }
-
-                if (ShousaiPNum > 1)
-                {
-
-                    for (int k = 0; k < ShousaiPNum; k++)
-                    {
-
-                        int n = k * 3 + 2;
-
-
-                        repdataset[n] = new ReportDataSource();
-                        repdataset[n].Name = "DataSet_Report_Index" + (k + 1).ToString("D");
-                        repdataset[n].Value = ReportDataTableBuild_Info(k);
-
-
-
-
-
-
-                    }
-                }
-                else
-                {
-                    repdataset[2] = new ReportDataSource();
-                    repdataset[2].Name = "DataSet_Report_Index";
-                    repdataset[2].Value = ReportDataTableBuild_Info(0);
-
-
-
-                }
-
-                if (ShousaiPNum > 1)
-                {
-
-                    for (int k = 0; k < ShousaiPNum; k++)
-                    {
-
-                        int n = k * 3 + 3;
-
-                        repdataset[n] = new ReportDataSource();
-                        repdataset[n].Name = "DataSet_Report_Result" + (k + 1).ToString("D");
-                        repdataset[n].Value = ReportDataTableBuild_Result(k);
-
-
-
-
-
-
-
-                    }
-                }
-                else
-                {
-
-                    repdataset[3] = new ReportDataSource();
-                    repdataset[3].Name = "DataSet_Report_Result";
-                    repdataset[3].Value = ReportDataTableBuild_Result(0);
-
-                }
             }
 
 
@@ -389,6 +336,46 @@
 
         }
 
+
+
+        /// <summary>
+        /// Gives the data source name for one kind of one detail. With ShousaiPNum above 1 the
+        /// 1-based detail number is appended, giving DataSet_Report_Pipe1, DataSet_Report_Pipe2
+        /// and so on; otherwise the base name is used as it is.
+        /// </summary>
+        private String DetailSourceName(int kind, int nShousai)
+        {
+
+            if (ShousaiPNum > 1)
+            {
+                return DetailSourceNames[kind] + (nShousai + 1).ToString("D");
+            }
+
+            return DetailSourceNames[kind];
+
+        }
+
+        /// <summary>
+        /// Builds the table for one kind of one detail: 0 is the pipe table, 1 the index table and
+        /// 2 the result table, in the order of DetailSourceNames. A null from a builder is passed
+        /// on unchanged.
+        /// </summary>
+        private DataTable ReportDataTableBuild_Detail(int kind, int nShousai)
+        {
+
+            switch (kind)
+            {
+                case 0:
+                    return ReportDataTableBuild_Pipe(nShousai);  //printDatas[nShousai].PipeDatのみ使用
+                case 1:
+                    return ReportDataTableBuild_Info(nShousai);
+                case 2:
+                    return ReportDataTableBuild_Result(nShousai);
+                default:
+                    return null;
+            }
+
+        }
 
 
         /// <summary>
